Let appointments be rescheduled while they sit in the collection. Today the day lookup is built from the times an appointment has when it is added. If its StartTime or EndTime changes later, it is still returned for the old days and is missing from the new ones, and removing it can leave an entry behind. The lookup should follow the new times, and be up to date before listeners hear "AppointmentChanged". Looping over a day's list and rescheduling its entries must keep working, though a list fetched before a move should be fetched again afterwards.

The collection keeps a table from midnight of a day to the appointments touching that day. The only place that fills it is OnInsertComplete, which walks from midnight of StartTime while the day is before EndTime. After that, Appointment_PropertyChanged only relays "AppointmentChanged" and never touches the table. The comment in the removal code admits the limit: the times must not change while the appointment is in the collection, or some days keep a stale entry.

The calendar fills its day cells from GetAppointments and also subscribes to PropertyChanged, so it probably asks for the days again when a notice arrives. With the table unchanged, asking again gives the old answer. The collection already hears about each change, so this is the natural place to bring the table up to date. Taking the appointment out and adding it back would need every caller to remember to do so before touching the times, and would raise "Count" twice for something that is not a change in count.

Take an appointment on 10 March from 09:00 to 10:00, moved to the same hours on 12 March by setting StartTime and then EndTime. At present it stays under 10 March and never appears under 12 March. Removing it then walks only 12 March, so the entry under 10 March survives. With the new handling, the first assignment makes the start later than the end, so 10 March drops it and no day holds it for a moment; the second files it under 12 March. Each step raises its own notice, as now.

Shrinking works by the same comparison. An appointment from 10 March 22:00 to 12 March 01:00 is filed under 10, 11 and 12 March. If EndTime becomes 11 March 00:00, both 11 and 12 March are at or past the end and lose it, while 10 March keeps it. At present all three days would go on returning it.

I could empty the appointment out of every day and file it afresh, but then changing something unrelated to the times would push it to the end of its day's list. So RefileAppointment drops it only from days outside the current span, and FileAppointment adds it only where it is absent. A change that leaves the times alone therefore leaves the lists and their order alone, which also means I need not depend on the property names that Appointment reports. The price is a pass over the stored days on each change, which should be small for a calendar.

The lists handed out by GetAppointments are the stored ones, so taking an entry out in place would break a loop that reschedules a day's appointments as it goes. That loop is the most obvious use of this feature. I therefore put a shortened copy in the table and leave the old list untouched. The consequence is that a list held across a move no longer tracks the day, so the holder has to fetch it again. The keys are copied first because replacing a value disturbs an enumeration of the Hashtable.

Two things rest on Appointment and still have to be checked: that it raises PropertyChanged for both times after storing them, and that it passes itself as sender. There is also a cost to know about. If an appointment is added with a very early StartTime and its EndTime is set first, the walk covers every day in between, so the start is better set first. An EndTime near DateTime.MaxValue fails in the walk when it is assigned, just as inserting such an appointment fails today.

Tests should cover the move to 12 March, including a lookup made inside a PropertyChanged handler, since the refiling has to come before the relay. They should also cover the shrinking case, a removal after a move leaving no day with the appointment, a change without new times keeping the order within a day, and a loop over a fetched list that moves each entry. A day that loses its last appointment through a move yields an empty list rather than null, which is worth pinning down too.

@@ -82,7 +82,7 @@
 		public List<Appointment> GetAppointments (DateTime date)
 		{
 			// Strips the time of day so any moment of a day finds the same midnight key that
-			// OnInsertComplete stored.
+			// FileAppointment stored.
 			date = date.Subtract(date.TimeOfDay);
 
 			if (_appointments.Contains(date))
@@ -146,7 +146,43 @@
 			// Relays each appointment's own changes as "AppointmentChanged" notices;
 			// OnRemoveComplete and OnClear unhook the handler again.
 			a.PropertyChanged += new PropertyChangedEventHandler(Appointment_PropertyChanged);
-
+			FileAppointment(a);
+
+			base.OnInsertComplete(index,value);
+			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+		}
+
+		/// <summary>
+		/// Moves an appointment in the day index to the days it touches now
+		/// </summary>
+		private void RefileAppointment(Appointment a)
+		{
+			DateTime firstDay = a.StartTime.Date;
+
+			// Loops over a copy of the keys, because replacing a list disturbs an enumeration of
+			// the table itself.
+			foreach (DateTime day in new ArrayList(_appointments.Keys))
+			{
+				List<Appointment> aps = (List<Appointment>)_appointments[day];
+
+				if ((day < firstDay || day >= a.EndTime) && aps.Contains(a))
+				{
+					// Replaces the list instead of editing it, so a caller can reschedule
+					// appointments while looping over a list from GetAppointments.
+					aps = new List<Appointment>(aps);
+					aps.Remove(a);
+					_appointments[day] = aps;
+				}
+			}
+
+			FileAppointment(a);
+		}
+
+		/// <summary>
+		/// Files an appointment under every day it touches
+		/// </summary>
+		private void FileAppointment(Appointment a)
+		{
 			// Walks day by day from midnight of StartTime while the day is before EndTime, so 10
 			// Mar 22:00 to 12 Mar 01:00 is filed under 10, 11 and 12 Mar.
 			DateTime day = a.StartTime;
@@ -167,7 +203,7 @@
 					aps = (List<Appointment>)_appointments[day];
 				}
 
-				// Keeps an appointment at most once per day even if it is inserted twice.
+				// Keeps an appointment at most once per day even if it is inserted twice or refiled.
 				if (!aps.Contains(a))
 				{
 					aps.Add(a);
@@ -175,9 +211,6 @@
 
 				day = day.AddDays(1);
 			}
-
-			base.OnInsertComplete(index,value);
-			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
 		}  
 
 		protected override void OnClear()
@@ -208,8 +241,8 @@
 
 			DateTime day = a.StartTime;
 			day = day.Subtract(day.TimeOfDay);
-			// Uses the same day walk as insertion, so StartTime and EndTime must not change while
-			// the appointment is in the collection or some days keep a stale entry.
+			// Uses the same day walk as insertion. RefileAppointment keeps the index in step with
+			// StartTime and EndTime, so the walk meets every day the appointment is filed under.
 			while (day < a.EndTime)
 			{
 				if (_appointments.ContainsKey(day))
@@ -252,6 +285,8 @@
 		/// </summary>
 		void Appointment_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Refiles first, so a listener that asks for a day gets the new state.
+			RefileAppointment((Appointment)sender);
 			OnPropertyChanged(new PropertyChangedEventArgs("AppointmentChanged"));
 		}
 
